When the friend-room turn countdown goes wrong, nothing tells us. A failure while the countdown refreshes is swallowed silently, and an active timer for a seat outside 0 to 2 simply hides the bar. We want both cases to leave a useful trace in the log, without flooding it on every frame and without changing what players see.

There are two silent spots in the turn timer. The refresh of the countdown ends in an empty `catch{ }`, so any exception thrown there disappears, whether a missing proxy, a destroyed bar or a missing label caused it. The player would probably see a frozen or blank countdown, and the log gives no reason. The other spot is the seat check in `Func_StartTimerBank`: when `Nsite` is below 0 or above 2, the bar is hidden and the method returns. That is safe, but if the server or the mediator sends a wrong seat, the timer just never shows and nobody learns which value arrived.

I keep the catch, because letting the exception escape into the frame update could disturb other subscribers and would change behaviour. The refresh runs every frame, so a plain log in the catch is no good either: a lasting fault at 30 frames a second would write 300 entries in ten seconds. I log the first failure and then stay quiet until `Func_StartTimerBank` accepts another seat and resets the flag next to `tbankcurrsecond = 0`. That gives at most one entry per countdown, which shows whether the fault persists from turn to turn. The cost is that a second, different fault within the same countdown goes unreported, which I accept for the simplicity.

For the seat check I do not want to warn on every rejected seat. An inactive `TimeInfo` with a seat such as -1 is probably just a request to hide the bar, and a warning there would be noise. An active one asks for a countdown that cannot be placed, so only that case is logged. With `Nsite` 3, `Isactive` true and `DutTime` 15, the present lines hide the bar and return without a word; the new lines do the same but first write a warning with `Nsite=3 DutTime=15`. With `Nsite` -1 and `Isactive` false, both versions hide the bar silently.

The reporting code must not throw on the very state it describes. Before reading the remaining and total time it checks `dproxyVar` for null, and before reading the bar's visibility it checks `_timerBankerVar`, where Unity's comparison also treats a destroyed object as null. The entry carries the exception text with its stack, so the failing step can be found. I use warnings rather than errors, since the game carries on in both cases. A rejected seat returns before the reset, so the flag keeps its value and the earlier countdown stays quiet if it has already reported.

A test should pin down three things: repeated failing refreshes give one warning, a fresh valid start allows one more, and an out-of-range seat warns only when active. It should also confirm that no exception leaves `Func_TimebankRefreshTime` and that the bar is still hidden for a rejected seat. The mediator passes the notification body straight to `Func_StartTimerBank`, and that call needs no change.

@@ -216,6 +216,12 @@
             // out of range.
             if (tinfo.Nsite < 0 || tinfo.Nsite > 2)
             {
+                // Inactive info may only be asking to hide the bar; active info wanted a countdown
+                // that no seat anchor can show.
+                if (tinfo.Isactive)
+                {
+                    UnityEngine.Debug.LogWarning("[FriendTable] timer not shown, seat out of range: Nsite=" + tinfo.Nsite + " DutTime=" + tinfo.DutTime);
+                }
                 this._timerBankerVar.SetActive(false);
                 return;
             }
@@ -251,6 +257,8 @@
             dproxyVar.ExpTimeBankTotalTime = tinfo.DutTime;
 
             tbankcurrsecond = 0;
+            // A new countdown may report its own refresh failure again.
+            _tbankErrorLogged = false;
 		}
 
 
@@ -283,9 +291,36 @@
                     tbankpersecone = tbankcurrsecond;
                 }
 
-			}catch{ }
-
-		}
+			}
+			catch (Exception e)
+			{
+				Func_LogTimebankError(e);
+			}
+
+		}
+
+        /// <summary>
+        /// True once a refresh failure was logged for the current countdown.
+        /// </summary>
+        private bool _tbankErrorLogged;
+
+        /// <summary>
+        /// Logs the first refresh failure of a countdown. The refresh runs every frame, so later
+        /// failures stay quiet until the next timer start.
+        /// </summary>
+        private void Func_LogTimebankError(Exception e)
+        {
+            if (_tbankErrorLogged)
+            {
+                return;
+            }
+            _tbankErrorLogged = true;
+
+            // Either object may be the cause of the failure, so both are checked before use.
+            string timeState = dproxyVar == null ? "no proxy" : (dproxyVar.ExpTimeBank + "/" + dproxyVar.ExpTimeBankTotalTime);
+            string barState = _timerBankerVar == null ? "missing" : (_timerBankerVar.activeSelf ? "shown" : "hidden");
+            UnityEngine.Debug.LogWarning("[FriendTable] timer refresh failed: time=" + timeState + " bar=" + barState + "\n" + e);
+        }
 
         /// <summary>
         /// 显示网络异常提示消息;
